Deriving a type for a constant currently goes through two parallel sets of steps, one for a bare string atom and one for a string inside a CharValue form. The two sets do the same work line for line, so any change to how constants are named, classified or typed has to be made twice, and a missed copy would make the two spellings disagree. We want one path that serves both spellings, with every result unchanged. The public members that exist only as CharValue duplicates may disappear; constructing the class by id must keep working.

ClassifyConstant looks at the value under ConstantId and recognises two shapes: a bare string atom, and a CharValue form with one string argument. Each shape has its own matcher and its own evaluation method, and anything else falls to the EmptyMarker branch. The recognition has to differ, because one shape is wrapped and the other is not. What happens after the wrapper is taken off does not have to differ, and at present it does not.

The evaluation side shows this most plainly. EvaluateCharConstant defines K by applying IdMarker to Name, sends SetContextClassification to K with ConstantName, and returns ToTypeStar applied to K and Sco. EvaluateStringConstant has the same three statements in the same order. The comment on the first even says that the steps are identical, which tells a reader about the duplication but does nothing to keep the two in step.

The matching side repeats itself too. MatchCharPattern calls MatchCharStringAtom, which accepts only a StringAtom, turns it into a character list and binds S to a segment running from the start of that list to nil. It then flatmaps the result through call to bind Name. MatchStringPattern does this through MatchStringAtom, MatchStringCharList and BindStringSegment. The only real difference I find is the label: 1 for one chain, 0 for the other, and both labels lead to methods that add the same Name binding.

Nothing here gives a wrong answer today. The trouble is what happens next time somebody touches it. If the classification message gains an argument, or the segment binding changes, the edit has to land in two places far enough apart to be missed. The result would be a constant that gets one type when written as a plain string and another when written inside CharValue, which is a hard inconsistency to trace back.

So I let the string chain serve both. MatchCharArguments already isolates the single argument of the CharValue form, and at that point the argument is just an expression that must be a string atom. That is precisely the question MatchStringPattern answers, so MatchCharArguments can hand exp.car to it. The functor check and the one-argument rule stay where they are, since they are the genuine difference between the two shapes.

I considered going the other way, with a new neutral set of names and both old sets removed. That reads slightly better for evaluation, since EvaluateStringConstant now also handles the wrapped spelling. But it renames public methods for little gain, and Name is a string atom in both cases, so the name remains fair. A comment on the method saying that it serves both shapes is enough. I also considered keeping the CharValue methods as thin forwards, but then the parallel set of names survives and invites fresh divergence.

A more tempting shortcut is to unwrap the CharValue form and call ClassifyConstant again on the argument. I reject it because it would widen what is accepted. A CharValue form nested inside another CharValue form fails today, because the inner argument is not a StringAtom; recursion would peel both layers and classify it. Going straight to MatchStringPattern keeps that case a failed match, so it still ends in the EmptyMarker branch.

In ClassifyConstant the order has to stay as it is: string pattern first, functor second only if the first yields the empty stream. I write that as two successive matches into cframe followed by one test. The functor matcher is not run when the string pattern has matched, just as now. When either succeeds, the first frame extends the environment and EvaluateStringConstant runs. When both give the empty stream, the existing else branch resets cframe to PairFrame.nil and applies EmptyMarker exactly as before.

Take the constant "ab" as a bare atom. Under the present lines MatchStringPattern binds S to the segment over the two characters, label 0 adds Name as the atom "ab", and EvaluateStringConstant derives the type from K and Sco. Under the new lines the same calls happen with the same values. The only difference is the form of the test in ClassifyConstant, so this input should not be able to tell the two apart.

Now take (CharValue "ab"). Today the string pattern gives the empty stream, the functor check accepts the head, MatchCharPattern binds S over the two characters, and label 1 has BindCharName set Name to "ab". EvaluateCharConstant then runs. Afterwards MatchCharArguments passes "ab" to MatchStringPattern, S gets the same segment, label 0 has BindStringName set Name to "ab", and EvaluateStringConstant runs its identical statements. Name must be the inner atom and not the whole form; it is, because the state array carries the expression that MatchStringPattern received.

With MatchCharPattern gone, nothing in the matching chain produces label 1, so the case in call that leads to BindCharName goes with it. Label 0 keeps its meaning and its state order of exp, env and globals. I do not renumber anything. While MatchStringPattern becomes the only matcher, I also tidy its body: the temporaries that merely rename acc and this add nothing, and the warning about label and state order, which now sits only in the CharValue copy, belongs next to the array it describes. The flatmap call still receives the same receiver, label and three values.

I keep the flatmap step rather than binding Name directly on the returned frame. A direct binding would probably work, because a match here yields at most one frame, but it would lean on how flatmap treats a frame, and that needs checking in the runtime. The present comparison against KStream.theEmptyStream also relies on flatmap handing back that same object for an empty input. Leaving the step in place means I rest on the same behaviour as today and no more.

The members that go away are public: EvaluateCharConstant, MatchCharPattern, BindCharName, MatchCharStringAtom, MatchCharCharList and BindCharSegment. RuleConstructor only constructs this class, with ids 0 to 3, and stores the objects under names such as ToType and Clone, so it needs no change. I expect no other code to call these steps by name, though a full build should confirm it. Several comments also have to follow: the overview at the top, the note on who reads Sco, and the remark about the segment span, which moves to BindStringSegment.

A test should pin the equivalence and the failures. For "ab" and (CharValue "ab") in the same scope, the derived type should be equal, and IdMarker should receive the atom "ab" in both. CharValue with no argument, with two arguments, with a non-string argument and with a nested CharValue form should each reach EmptyMarker and send no SetContextClassification message. It is also worth asserting that a successful constant sends that message exactly once, since its side effect is the part that a careless merge could repeat.

@@ -3,9 +3,10 @@
  * argument list against a pattern before running its body in the closure's environment extended
  * with the bindings the match produced. Id 0 reads or fills a type slot after a null test, ids 1
  * and 2 set and read a self slot, and id 3 binds a scope argument and derives a type for the
- * constant under ConstantId. That derivation tries a string-atom pattern and then a CharValue
- * functor pattern; each binds Name and S in a frame that the matching Evaluate method reads.
- * Pattern steps chain through flatmap, so call must route each label back to its Bind method.
+ * constant under ConstantId. That derivation takes a bare string atom, or a string atom as the
+ * only argument of a CharValue functor; both shapes go through the same string matcher, which
+ * binds Name and S in a frame that EvaluateStringConstant reads. The Name step runs through
+ * flatmap, so call must route its label back to BindStringName.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -52,7 +53,7 @@
      } else return KStream.theEmptyStream;
    }
    /// <summary>
-   /// Runs with Sco bound by MatchTypedArgument, which ResolveType and the Evaluate methods both
+   /// Runs with Sco bound by MatchTypedArgument, which ResolveType and EvaluateStringConstant both
    /// read. ValType and IdType are forced in full before Joint uses them, so their side effects
    /// happen first.
    /// </summary>
@@ -75,12 +76,12 @@
      Sexp exp = env.lookupVariable(SymbolConstants.ConstantId).getHead();
      Flowable cframe = null;
      Frame emptyFrame = PairFrame.nil;
-     if ((cframe = MatchStringPattern (exp, emptyFrame, env, globals)) != KStream.theEmptyStream) {
+     // Both shapes bind Name to a string atom, so one evaluation step serves either of them.
+     cframe = MatchStringPattern (exp, emptyFrame, env, globals);
+     if (cframe == KStream.theEmptyStream) cframe = MatchCharFunctor (exp, emptyFrame, env, globals);
+     if (cframe != KStream.theEmptyStream) {
        env = env.adjoin ((Frame)cframe.getHead());
        return EvaluateStringConstant (env, globals);
-     } else if ((cframe = MatchCharFunctor (exp, emptyFrame, env, globals)) != KStream.theEmptyStream) {
-       env = env.adjoin ((Frame)cframe.getHead());
-       return EvaluateCharConstant (env, globals);
      } else {
        cframe = PairFrame.nil;
        env = env.adjoin ((Frame)cframe.getHead());
@@ -88,16 +89,6 @@
      }
    }
    /// <summary>
-   /// Builds an identifier K from the bound Name, marks it with the ConstantName classification,
-   /// then derives its type within the scope Sco. The steps are identical to
-   /// EvaluateStringConstant.
-   /// </summary>
-   public Flowable EvaluateCharConstant (Environment env, Globals globals) {
-     ((Sexp)env.defineVariable (SymbolConstants.K, env.lookupVariable(SymbolConstants.IdMarker).apply (env.lookupVariable(SymbolConstants.Name).crossCons((Flowable)(Compound.nil)), null, globals))).forceAllSolutions();
-     MUtils.the_sexecuting (SymbolConstants.SetContextClassification, env.lookupVariable(SymbolConstants.K)).apply (((Sexp)SymbolConstants.ConstantName).crossCons((Flowable)(Compound.nil)), null, globals).forceAllSolutions();
-     return env.lookupVariable(SymbolConstants.ToTypeStar).apply (env.lookupVariable(SymbolConstants.K).crossCons (env.lookupVariable(SymbolConstants.Sco).crossCons((Flowable)(Compound.nil))), null, globals);
-   }
-   /// <summary>
    /// The functor check returns the expression when its head is CharValue, otherwise null; only the
    /// argument list after the head is matched further.
    /// </summary>
@@ -106,64 +97,33 @@
    }
    /// <summary>
    /// Exactly one argument is allowed, as in (CharValue "ab"); zero or two arguments fail with the
-   /// empty stream.
+   /// empty stream. The argument then goes through the same matcher as a bare string constant, so
+   /// Name is bound to the argument and not to the whole form. A nested CharValue form is not a
+   /// string atom and fails as well.
    /// </summary>
    public Flowable MatchCharArguments (Compound exp, Frame cframe, Environment env, Globals globals) {
-     if (exp != Compound.nil && exp.cdr == Compound.nil) return MatchCharPattern (exp.car, cframe, env, globals); else return KStream.theEmptyStream;
-   }
-   /// <summary>
-   /// Matches the atom into a frame binding S, then flatmaps each resulting frame through call with
-   /// label 1, which adds the Name binding. The args array is the state that call unpacks by
-   /// position.
-   /// </summary>
-   public Flowable MatchCharPattern (Sexp exp, Frame cframe, Environment env, Globals globals) {
-     Flowable _internal_ret = null;
-     Flowable acc = null;
-     acc = MatchCharStringAtom (exp, cframe, env, globals);
-     Flowable __cps_v5_1 = (Flowable)(acc);
-     LabeledGoal __cps_v5_0 = this;
-     int label = 1;
-     object[] args = new object [3] {exp, env, globals};
-     // Label 1 and the exp, env, globals order must match the case in call, or the wrong Bind
-     // method or wrong casts would follow.
-     _internal_ret = __cps_v5_1.flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(__cps_v5_0, label, args));
-     return _internal_ret;
-   }
-   public Flowable BindCharName (Sexp exp, Frame cframe, Environment env, Globals globals) {
-     cframe = cframe.addBinding (new Binding (SymbolConstants.Name, (Flowable)(exp)));
-     return cframe;
-   }
-   /// <summary>
-   /// Only a StringAtom matches. Its characters become a list, so for the atom "ab" S is bound to a
-   /// segment over the list of its two characters.
-   /// </summary>
-   public Flowable MatchCharStringAtom (Sexp exp, Frame cframe, Environment env, Globals globals) {
-     if (exp is StringAtom) return MatchCharCharList (((StringAtom)exp).toCharList(), cframe, env, globals); else return KStream.theEmptyStream;
-   }
-   public Flowable MatchCharCharList (Compound exp, Frame cframe, Environment env, Globals globals) => BindCharSegment (exp, exp, cframe, env, globals);
-   /// <summary>
-   /// The segment spans the whole character list: it starts at exp and ends at nil.
-   /// </summary>
-   public Flowable BindCharSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding (new Binding (SymbolConstants.S, (Flowable)(new SegmentAtom (exp, Compound.nil))));
+     if (exp != Compound.nil && exp.cdr == Compound.nil) return MatchStringPattern (exp.car, cframe, env, globals); else return KStream.theEmptyStream;
+   }
+   /// <summary>
+   /// Serves both constant shapes. Builds an identifier K from the bound Name, marks it with the
+   /// ConstantName classification, then derives its type within the scope Sco.
+   /// </summary>
    public Flowable EvaluateStringConstant (Environment env, Globals globals) {
      ((Sexp)env.defineVariable (SymbolConstants.K, env.lookupVariable(SymbolConstants.IdMarker).apply (env.lookupVariable(SymbolConstants.Name).crossCons((Flowable)(Compound.nil)), null, globals))).forceAllSolutions();
      MUtils.the_sexecuting (SymbolConstants.SetContextClassification, env.lookupVariable(SymbolConstants.K)).apply (((Sexp)SymbolConstants.ConstantName).crossCons((Flowable)(Compound.nil)), null, globals).forceAllSolutions();
      return env.lookupVariable(SymbolConstants.ToTypeStar).apply (env.lookupVariable(SymbolConstants.K).crossCons (env.lookupVariable(SymbolConstants.Sco).crossCons((Flowable)(Compound.nil))), null, globals);
    }
    /// <summary>
-   /// Same chain as MatchCharPattern but uses label 0. Here the matched expression is the constant
-   /// itself rather than the argument of a CharValue form.
+   /// Matches the atom into a frame binding S, then flatmaps each resulting frame through call with
+   /// label 0, which adds the Name binding. The expression is either the constant itself or the
+   /// only argument of a CharValue form.
    /// </summary>
    public Flowable MatchStringPattern (Sexp exp, Frame cframe, Environment env, Globals globals) {
-     Flowable _internal_ret = null;
-     Flowable acc = null;
-     acc = MatchStringAtom (exp, cframe, env, globals);
-     Flowable __cps_v4_1 = (Flowable)(acc);
-     LabeledGoal __cps_v4_0 = this;
-     int label = 0;
-     object[] args = new object [3] {exp, env, globals};
-     _internal_ret = __cps_v4_1.flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(__cps_v4_0, label, args));
-     return _internal_ret;
+     Flowable frames = MatchStringAtom (exp, cframe, env, globals);
+     // Label 0 and the exp, env, globals order must match the case in call, which unpacks the
+     // state by position.
+     object[] state = new object [3] {exp, env, globals};
+     return frames.flatmap (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, state));
    }
    public Flowable BindStringName (Sexp exp, Frame cframe, Environment env, Globals globals) {
      cframe = cframe.addBinding (new Binding (SymbolConstants.Name, (Flowable)(exp)));
@@ -177,6 +137,10 @@
      if (exp is StringAtom) return MatchStringCharList (((StringAtom)exp).toCharList(), cframe, env, globals); else return KStream.theEmptyStream;
    }
    public Flowable MatchStringCharList (Compound exp, Frame cframe, Environment env, Globals globals) => BindStringSegment (exp, exp, cframe, env, globals);
+   /// <summary>
+   /// The segment spans the whole character list: it starts at exp and ends at nil. For the atom
+   /// "ab", S is bound to a segment over the list of its two characters.
+   /// </summary>
    public Flowable BindStringSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => cframe = cframe.addBinding (new Binding (SymbolConstants.S, (Flowable)(new SegmentAtom (exp, Compound.nil))));
    public Flowable GetSelf (Environment env, Globals globals) => env.lookupVariable(SymbolConstants.TSelf);
    /// <summary>
@@ -203,7 +167,6 @@
      Flowable _internal_ret = null;
      switch(label) {
        case 0 : _internal_ret = BindStringName ((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
-       case 1 : _internal_ret = BindCharName ((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]); break;
      }
      return _internal_ret;
    }
